A click on a split button is recorded only when the clicked element's own CSS class contains "rrb". If a page puts its own markup inside the button, such as an icon image with no class or a custom one, clicking that part records no open step, although the user did click the split button. Please make it possible to set up the split button translator so that a click anywhere inside the button counts. This must be opt-in: a translator created as it is today should keep recording exactly the clicks it records now.

The need comes from how TranslateCommand decides that a click matters. It takes command.Element, the element that was really clicked, reads its CssClassAttributeValue, and goes on only if the command is a Click and that string contains "rrb". Nothing else about the clicked element is considered, and in particular not the fact that it sits inside a split button that has already been found.

That fact is available. The documentation on translatorLocatorElement says it is an element already found and filtered to be of this translator's type, and that it was the source of the interaction. So by the time the class test runs, the question of which control was clicked is settled. The class test only asks which part of it was hit, and it answers by the part's own styling.

Take an icon inside the button with an empty class attribute. className is "", "".Contains("rrb") is false, the condition fails, and the method returns false with recordedDescriptor still null. The same happens to an element with the class "custom-icon". A click a few pixels away, on an element with a class such as "rrbSplitButton", passes the test and gives an open step. To the person recording, both were clicks on the same button.

The simplest answer would be to drop the class test altogether. I don't want to do that for everyone. The program registers this translator with a plain new RibbonBarSplitButtonTranslator(), and whoever relies on that probably has recordings and habits built around the current filter. A click this translator declines is probably offered to something else, so claiming more clicks by default could change what gets recorded elsewhere. The wider behaviour should be asked for.

Another way would be to let the caller supply further class fragments next to "rrb". That handles "custom-icon" but not the plain image without any class, which is the most awkward case because there is no text to match. It would also make the user list the styling of their own content, when what they mean is simply that the whole button counts.

I also considered walking up from the clicked element until an ancestor with an "rrb" class turns up. Given that the translator is handed the button it belongs to, such a walk would nearly always end in yes, so it would be a roundabout way of accepting everything within the button. It would also bring in questions about where to stop. A direct choice says the same thing more honestly.

So I add a property, ClickScope, with an enum type, SplitButtonClickScope, that has two values. RibbonElements is the present rule and WholeButton accepts any click handed over for the button. I prefer an enum to a bool because the setting then reads clearly where the translator is created, and each value has a place for its own explanation. The enum is public because the property is, and whoever sets it has to be able to name it.

A property is enough, and I leave the constructors alone. An object initializer can set it at the point where a translator is added to a group, while the parameterless creation in use today compiles unchanged. The backing field starts at RibbonElements explicitly, so the default doesn't depend on someone remembering that it is the first member of the enum.

The decision itself goes into a small private method, IsInClickScope, which takes the class string. Under WholeButton it returns true without looking at the string, and otherwise it returns className.Contains("rrb"), the same test as now with the same case sensitivity. The Click comparison stays in TranslateCommand, before the scope check, because the scope is about where a click lands and not about which kinds of command are accepted.

With those lines the examples work out as follows. Under RibbonElements, "" and "custom-icon" still give false and "rrbSplitButton" still gives true, so every result matches today's. Under WholeButton all three give true for a Click, and the method goes on to build the open step. Any command that is not a Click is still declined under either value, because the first half of the condition has not moved.

I keep reading sourceElement and className where they are read now, even though WholeButton doesn't need the text. Moving the read into the click branch would look tidier, but it would change what happens for commands that never reach that branch, which nobody has asked for. The cost is one attribute read that is ignored in the wider mode.

The step that results is the same for both scopes. Once the condition passes, the button comes from translatorLocatorElement and not from the clicked child, so an icon click addresses the split button exactly as a click on its frame does. That is why I need no new action type and no different arguments: the setting only influences whether a step is recorded. The property is also consulted on every Click command, so changing it after the translator is registered takes effect at the next click.

One thing to check on a real page is whether the drop-down's contents can ever be reported with the button itself as translatorLocatorElement. They are probably rendered outside it, but if a page nests them there, WholeButton would record an item click as opening the button. That would be a reason to leave such a page on the default, and the remark on the enum value says that everything inside the button counts. The comment above the class read also has to change, since it states flatly that only "rrb" clicks are recorded.

A test should pin down the default first: a new translator reports RibbonElements, declines a click on a child with an empty class and leaves the descriptor null, and accepts a child whose class contains "rrb". With WholeButton set, clicks on the empty-class child and on the "custom-icon" child should both return true with an open descriptor for the split button. A last case should send something other than a Click under WholeButton and expect false, so that the wider scope can't quietly spread to other commands.

@@ -14,7 +14,9 @@
     using ArtOfTest.Common.Design;
 
     /// <summary>
-    /// Translator for RadRibbonBarSplitButton
+    /// Translator for RadRibbonBarSplitButton. By default a click is recorded only when it lands
+    /// on one of the ribbon's own elements; set <see cref="ClickScope"/> to record clicks on
+    /// custom content inside the button as well.
     /// </summary>
     public class RibbonBarSplitButtonTranslator : RadControlLocator, IVerificationProvider
     {
@@ -23,6 +25,11 @@
         /// array instance.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Which clicks inside the button are recorded. Starts with the ribbon's own elements only.
+        /// </summary>
+        private SplitButtonClickScope clickScope = SplitButtonClickScope.RibbonElements;
 
         /// <summary>
         /// Object model locators.
@@ -74,6 +81,26 @@
         }
 
         /// <summary>
+        /// Gets or sets which clicks inside a split button are recorded as an open step.
+        /// The default is <see cref="SplitButtonClickScope.RibbonElements"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read for every captured command, so a change applies from the next click on.
+        /// It has no influence on how split buttons are located.
+        /// </remarks>
+        public SplitButtonClickScope ClickScope
+        {
+            get
+            {
+                return clickScope;
+            }
+            set
+            {
+                clickScope = value;
+            }
+        }
+
+        /// <summary>
         /// Action types
         /// </summary>
         public override Type[] ControlActionTypes
@@ -86,6 +113,7 @@
         
         /// <summary>
 		/// Translates the HTML command into a designer acceptable command.
+		/// Only clicks that fall within the current <see cref="ClickScope"/> are translated.
 		/// </summary>
 		/// <param name="translatorLocatorElement">Represents a <see cref="ArtOfTest.WebAii.ObjectModel.Element"/> already found and filtered to be of the current Translator's type
 		/// that was the source of interaction with a browser click for example.</param>
@@ -98,13 +126,13 @@
             recordedDescriptor = null;
 
             // command.Element is the element actually clicked, which can lie inside
-            // translatorLocatorElement. Only its class is tested here, and only clicks on elements
-            // whose class contains "rrb" are recorded.
+            // translatorLocatorElement. Its class is what the default click scope goes by; with
+            // the whole button in scope the class does not matter.
             Element sourceElement = (Element)command.Element;
             string className = sourceElement.CssClassAttributeValue;
             
             // Now try to handle the captured command...
-            if (command.BrowserCommandType == BrowserCommandType.Click && className.Contains("rrb"))
+            if (command.BrowserCommandType == BrowserCommandType.Click && IsInClickScope(className))
             {
                 RadRibbonBarSplitButton button = translatorLocatorElement.As<RadRibbonBarSplitButton>();
                 // A quick access button is recorded by its item index alone. Any other button also
@@ -127,6 +155,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a click on an element with the given class is to be recorded.
+        /// </summary>
+        /// <param name="className">The class attribute value of the element actually clicked.</param>
+        /// <returns>True if the click falls within the current <see cref="ClickScope"/>.</returns>
+        private bool IsInClickScope(string className)
+        {
+            if (clickScope == SplitButtonClickScope.WholeButton)
+            {
+                // The translator is only handed clicks that belong to its button, so there is
+                // nothing left to test.
+                return true;
+            }
+
+            // The ribbon's own elements are recognized by the "rrb" in their class.
+            return className.Contains("rrb");
+        }
+
         #region IVerificationProvider Members
 
         /// <summary>
@@ -147,4 +193,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Decides which clicks inside a split button <see cref="RibbonBarSplitButtonTranslator"/>
+    /// records as an open step.
+    /// </summary>
+    public enum SplitButtonClickScope
+    {
+        /// <summary>
+        /// Only clicks on elements whose own class contains "rrb" are recorded. Clicks on custom
+        /// content without such a class are left alone.
+        /// </summary>
+        RibbonElements,
+
+        /// <summary>
+        /// Every click inside the button is recorded, whatever the class of the clicked element.
+        /// Use this when the button holds custom content, such as an image without a class.
+        /// </summary>
+        WholeButton
+    }
 }
